ClassSetting's load and save go through the global Program.cSetting to find the settings file, spelling that chain out five times, instead of using the instance's own Paths. A ClassSetting that is not the global one then fails or uses another object's paths. Each instance should use its own settings file path.

LoadSetting and SaveSetting are instance methods, and the constructor gives every ClassSetting its own Paths. Yet both methods reach the settings file through Program.cSetting.Paths.FileSetting. That chain appears four times in LoadSetting: the existence check, the create, and the two ReadFile calls. It appears once more in the WriteFile call in SaveSetting. The repetition is noisy. The real weakness is that the object works through whatever happens to be stored in the static field rather than through itself.

The program creates one instance and assigns it to Program.cSetting before calling LoadSetting, and the test setup does the same, so today the two paths coincide. If a ClassSetting is created and loaded before it is assigned, for example while Program.cSetting is still null, the first File.Exists call throws a NullReferenceException. The outer catch turns that into an Error, and Setting ends up empty.

I read Paths.FileSetting once in LoadSetting into a local and use that local in the existence check, the create and both reads. In SaveSetting I pass Paths.FileSetting directly. I keep the local inside the outer try, so anything thrown while resolving the path is still reported as an Error, just as before. A shared parser field or a helper for the two-encoding read would also cut lines, but neither removes the real awkwardness, which is the dependency on the global. Neither would make the UTF-8 read with its ANSI fallback any clearer, so I leave that logic, its comments and ApplySetting as they are.

Both Paths objects are built from Program.PathMain, so with the usual setup, where the global is the instance, the file read and written is the same one. The encodings and the returned errors do not change either. A test should construct a ClassSetting, leave Program.cSetting null, and call LoadSetting. Today that returns an Error built from the exception. After the change it creates or reads the file under its own Paths.FileSetting and returns the result of ApplySetting. A second test should confirm that the usual assign-then-load sequence still produces the same file on disk.

@@ -26,19 +26,20 @@
             try
             {
                 // An empty file is created first so the read below always has a file to open.
-                if (!File.Exists(Program.cSetting.Paths.FileSetting))
+                string fileSetting = Paths.FileSetting;
+                if (!File.Exists(fileSetting))
                 {
-                    File.Create(Program.cSetting.Paths.FileSetting).Close();
+                    File.Create(fileSetting).Close();
                 }
                 try
                 {
-                    Setting = fileIniData.ReadFile(Program.cSetting.Paths.FileSetting, new UTF8Encoding(false, true));
+                    Setting = fileIniData.ReadFile(fileSetting, new UTF8Encoding(false, true));
                 }
                 catch
                 {
                     // If reading as UTF-8 throws, for example on bytes that are not UTF-8, the same
                     // file is read again with the system ANSI code page.
-                    Setting = fileIniData.ReadFile(Program.cSetting.Paths.FileSetting, Encoding.Default);
+                    Setting = fileIniData.ReadFile(fileSetting, Encoding.Default);
                 }
             }
             catch (Exception ex)
@@ -59,7 +60,7 @@
             try
             {
                 IniParser.FileIniDataParser fileIniData = new IniParser.FileIniDataParser();
-                fileIniData.WriteFile(Program.cSetting.Paths.FileSetting, Setting, Encoding.UTF8);
+                fileIniData.WriteFile(Paths.FileSetting, Setting, Encoding.UTF8);
             }
             catch (Exception ex)
             {
